After a ten-draw, the reward view makes the player wait for the whole reveal. The ten slots fly out one after another, and pressing OK before the last one lands does nothing, so the button feels broken. This grows tiresome for anyone who draws repeatedly.

Let the player cut the reveal short with the OK button. A press during the reveal, including the pause before the first slot appears, should show every reward in its final place and leave the view ready to close. The next press closes it. The again button must still do nothing until the reveal is over.

The reveal is a chain. Ten slots fly out to a ring one at a time, and each finished tween shows an effect, plays a sound and activates the next lower slot. Only the callback on slot 0, the last in the chain, sets canClose to true and puts pic2tr.duration back to 1f. Until then the OK handler tests canClose, finds it false and returns without any response.

So the need comes from how canClose is used. It is a plain gate, and the one event that opens it is the end of the animation. The rewards are already known when the reveal starts, because OpenView(reward) stores them before anything moves. The wait is therefore purely visual, and nothing is lost by letting the player end it.

The smallest idea would be to let OK close the view at any time. I reject that because the player would leave without seeing what was drawn, which is the point of this screen. Shortening the tweens would only make the wait smaller and would change the reveal for everyone. Giving the OK button a second meaning while canClose is false keeps the full animation for those who want it and turns a dead press into a useful one.

The again button stays as it is. It spends ten draws, so a press meant to hurry the animation must never reach it, and its own canClose test already prevents that during a reveal. After a skip it becomes usable, just as it does after a reveal that runs to its end.

Skipping has to put each unfinished slot where its tween would have left it. The target is already in tp.to, so I assign that to the local position and activate the slot. The tween must be disabled as well, and before the slot is shown. Otherwise a newly activated slot would start flying again, and its finish callback would run the chain a second time over slots that are already in place.

Some slots will have landed already when the player presses OK. An NGUI tween that plays once disables itself when it finishes, so tp.enabled separates the landed slots from the moving or waiting ones. I skip the disabled ones, so they do not get a second arrival effect. The loop runs over reward.Count rather than a fixed ten, so it touches only the slots that hold a reward.

The pause before the first slot needs its own handling. During that second the items object is inactive and the slots have not been filled, so placing them would show stale or empty icons. In that state I cancel the pending DelayInitItem timer and call the method directly, then go through the same loop. The cancel matters: if the timer still fired afterwards, it would rewind the tweens and start the reveal again behind a view that already accepts a close.

Take ten rewards, with slots 9 to 6 landed and slot 5 in flight. Today a press on OK finds canClose false and nothing happens, and slots 4 to 0 still have to fly out in turn. With the skip, the loop passes over slots 6 to 9, puts slots 0 to 5 at their targets with six arrival effects, plays one sound, and sets canClose to true and the rotation duration to 1f. If the press comes during the pause instead, the present handler again ignores it, while the new path fills the slots at once and places all ten. In both cases the next press closes the view.

The end of the reveal now has two causes, so the two assignments that mark it belong in one method, EndReveal, used by the slot 0 callback and by the skip. Both go through CheckItem, which plays the arrival sound before it runs its callback. That gives a skip a single sound instead of one per slot, which I prefer to up to ten copies of the same clip in one frame.

The arrival effect is written out twice today, once for slot 0 and once for the other slots, and the skip would need a third copy. I move it into ShowArriveEffect, which also reads the slot position before it requests the effect. The present callbacks read tp.transform.position only when the effect object arrives. After a skip the player can close the view straight away, and a late callback could then touch a slot that has probably been destroyed. The slot is already in its final place when the effect is requested, so the position is the same one as before.

The OK handler skips only when reward is not null, because the loop needs a list to work on. In the ordinary flow that always holds, since the roulette control opens this view with the list from its message. The reconnect path calls OnReConnect, which is unaffected. One consequence I accept is that a quick double press skips and then closes. The first press still gives the full result, and a second press on OK is a clear request to leave. The comments on canClose and reward, and the summary at the top, have to describe the new behaviour too.

Tests should pin down a press at three moments: during the pause, in the middle of the chain, and after slot 0 has landed. The first two must leave every reward slot active at its tp.to position with canClose true, and the view must still be open. The third must close it as it does now. It is also worth checking that no slot moves after a skip, that the again button ignores presses until the reveal ends, and that another ten-draw made after a skip plays its reveal from the start, because the tweens I disable must run again on that replay.

@@ -1,7 +1,8 @@
 /*
  * Plays the reveal of a ten-draw result. Ten icon slots fly out to points on a ring one after
  * another; each finished tween shows an effect and activates the next lower slot, until slot 0
- * finishes and the view may close. Results arrive through OpenView(reward), which stores them
+ * finishes and the view may close. Pressing OK during the reveal puts every slot in its final
+ * place at once. Results arrive through OpenView(reward), which stores them
  * before opening so Init can start the reveal, or replays the reveal through InitItem if the view
  * is already open. The again button spends ten draws and sends another ten-draw request. On close,
  * the shown rewards are written to the roulette's log under the player's name and the main view's
@@ -47,12 +48,14 @@
         /// </summary>
         private TweenRotation pic2tr;
         /// <summary>
-        /// Gates both buttons; it is false from InitItem until the slot 0 tween has finished.
+        /// False from InitItem until the reveal ends, either with the slot 0 tween or through
+        /// SkipReveal. While it is false, the OK button skips the reveal and the again button
+        /// does nothing.
         /// </summary>
         private bool canClose = false;
         /// <summary>
-        /// Set by OpenView(reward) before the view opens; DelayInitItem and HandleBeforeCloseView
-        /// read this field.
+        /// Set by OpenView(reward) before the view opens; DelayInitItem, SkipReveal and
+        /// HandleBeforeCloseView read this field.
         /// </summary>
         private List<PKeyValue> reward;
         private PLuckyRoulette pvo;
@@ -98,16 +101,8 @@
                 {
                     tp.AddOnFinished(new EventDelegate(()=>
                     {
-                        EffectMgr.Instance.CreateUIEffect("30011",Vector3.zero,null,true,delegate(GameObject obj)
-                        {
-                            obj.transform.position = tp.transform.position;
-                            NGUITools.SetLayer(obj, LayerMask.NameToLayer("TopUI"));
-                        });
-                        CheckItem(0, () =>
-                        {
-                            canClose = true;
-                            pic2tr.duration = 1f;
-                        });
+                        ShowArriveEffect(tp);
+                        CheckItem(0, EndReveal);
                     }));
                 }
             }
@@ -116,6 +111,11 @@
                 if (canClose)
                 {
                     this.CloseView();
+                }
+                else if (reward != null)
+                {
+                    // The first press only ends the reveal; the next one closes the view.
+                    SkipReveal();
                 }
             };
             btn_again = FindInChild<Button>("btn_again");
@@ -161,11 +161,7 @@
                 int j = i - 1;
                 tp.AddOnFinished(new EventDelegate(() =>
                 {
-                    EffectMgr.Instance.CreateUIEffect("30011", Vector3.zero, null, true, delegate(GameObject obj)
-                    {
-                        obj.transform.position = tp.transform.position;
-                        NGUITools.SetLayer(obj, LayerMask.NameToLayer("TopUI"));
-                    });
+                    ShowArriveEffect(tp);
                     // j + 1 equals i and is passed only as the index, which CheckItem does not
                     // use.
                     CheckItem(j + 1, () =>
@@ -248,6 +244,55 @@
             }
         }
 
+        /// <summary>
+        /// Puts every reward slot in its final place at once and ends the reveal.
+        /// </summary>
+        private void SkipReveal()
+        {
+            // The slots stay hidden until DelayInitItem fills them, so a skip during the
+            // one-second delay fills them now and cancels the timer.
+            if (!items.activeSelf)
+            {
+                vp_Timer.CancelAll("DelayInitItem");
+                DelayInitItem();
+            }
+            for (int i = 0; i < reward.Count; i++)
+            {
+                GameObject go = FindChild("icon/" + i);
+                TweenPosition tp = go.GetComponent<TweenPosition>();
+                // A finished tween disables itself, so this slot has already landed.
+                if (!tp.enabled)
+                {
+                    continue;
+                }
+                // Disabled before the slot is shown, so the tween cannot finish later and run
+                // the chain from Init again.
+                tp.enabled = false;
+                tp.transform.localPosition = tp.to;
+                go.SetActive(true);
+                ShowArriveEffect(tp);
+            }
+            // One sound stands for all the slots placed here.
+            CheckItem(0, EndReveal);
+        }
+
+        private void EndReveal()
+        {
+            canClose = true;
+            pic2tr.duration = 1f;
+        }
+
+        private void ShowArriveEffect(TweenPosition tp)
+        {
+            // Read now, because the view may have closed by the time the effect is created.
+            Vector3 position = tp.transform.position;
+            EffectMgr.Instance.CreateUIEffect("30011", Vector3.zero, null, true, delegate(GameObject obj)
+            {
+                obj.transform.position = position;
+                NGUITools.SetLayer(obj, LayerMask.NameToLayer("TopUI"));
+            });
+        }
+
         private void SetTrumpStar(GameObject pet, uint starnum)
         {
             List<GameObject> stars = new List<GameObject>();
